ReadMessageByCode grades most events by category, so InfoType can contradict the event itself. Phasing service IDs 4–7, the brake controller feedback fault and bus control ID 3 are errors but are graded Info, while the faults for the motor temperature warning, the X1 Endat warning and the X1 Biss warning bit are graded Error. Anyone scanning the log by severity misses real errors and chases warnings. Callers should be able to opt in to a severity that fits these individual events. Without opting in, severities stay as they are, and message texts never change.

InfoType is the severity a caller reads after ReadMessageByCode returns. Today that severity comes mainly from the event category. The comments on the ID constants say so openly: phasing service IDs 4–7 are errors, yet all phasing IDs log as Info; brake controller ID 9 is a feedback fault, yet every known ID logs as Info; bus control ID 3 is an error but still logs as Info. These are documented behaviours, not slips in one branch, but they make the severity column misleading.

The order of the grades makes this worse. In the phasing branch, the default case sets InfoType to Warning for an unknown ID, while the comment beside it notes that the known error IDs stay Info. So an ID the program cannot name ranks above one it knows to be an error. Anyone who hides Info entries to concentrate on trouble loses exactly the entries that describe it.

The fault category has the opposite mismatch. It grades its IDs as Error, but three of its constants are warnings by their own names: WARNING_MOTOR_TEMPERTAURE with 0x7124, X1_ENDAT_WARNING with 0x73A7 and X1_BISS_SC_W with 0x73B3. The last name is terse, but the message for that ID speaks of a warning bit. A warning that looks like a fault costs attention in the same way that a hidden error does.

I do not want to change the grades for everyone. Callers read InfoType after each call, and probably some of them use it for colouring, filtering or counting. A bus control error that turns from Info to Error without notice could alter what such a view shows. The finer grading therefore has to be an option that is off by default, and the existing result has to come out of the existing assignments untouched when it is off.

The option fits best as a property on the view model, next to InfoType and IsBootMessage. UseEventSeverity follows the same backing-field pattern as those two and starts as false. An extra parameter on ReadMessageByCode would also work, but a caller that wants this grading wants it for a whole log, not for one code at a time. A property also leaves the method signature alone, so existing calls keep compiling.

The next choice is where the decision lives. I could set InfoType conditionally inside each affected case, but that scatters the same test over eight or nine branches and makes the policy hard to review. Instead I let the large switch finish and then pass the code and the current InfoType to a private method, GradeByEventId. That method lists only the exceptions, so someone who asks which events are regraded finds the whole answer in one short switch.

Passing in the severity already chosen matters for everything that is not an exception. GradeByEventId returns categorySeverity for categories it does not list and for IDs it does not list inside the listed categories. This means an unknown phasing ID keeps the Warning that the default case gives it, and an unrecognised category keeps the Warning set by the outer default. The method needs no copy of those rules, so it cannot drift away from them.

For the misgraded errors I use Error rather than Warning. Warning is what an unknown ID in the phasing branch already gets, so giving a known error the same grade would still fail to separate the two. The brake feedback fault and the bus voltage error are likewise named as a fault and an error. For the three faults that are only warnings, Warning is the obvious grade, because Info would hide a motor temperature problem that deserves attention.

Take 0x00FD0003 as the first example. Its low byte is 3, which is ERROR_VOLTAGE_BUS, and under the present lines it leaves InfoType at Info, as the comment on the bus control IDs states. With UseEventSeverity set, the big switch still assigns Info first. GradeByEventId then masks the category to 0x00FD0000 and the ID to 3, and returns Error. With the property left at false, the result is still Info.

Take 0x00F27124 as the second example. The low 16 bits are 0x7124, the motor temperature warning, and today the fault category leaves InfoType at Error. With the option on, the new method compares the whole low 16 bits and returns Warning. A neighbouring ID such as 0x7125 matches none of the three listed constants, so it falls to the inner default and stays at Error.

The masks must match the ones each category uses for decoding. The phasing, brake controller and bus control IDs are compared with the low byte, while fault IDs need 0x0000FFFF. Using the low byte for faults would make 0x24 stand for two unrelated faults. The category mask also drops bits 24–31, so a code with something in its upper byte is graded the same way as the plain code.

GradeByEventId needs the three warning IDs, but they are currently constants local to the fault branch. Repeating their values at class level would leave two definitions to keep in step. I move them to a small region of class constants instead. The names and values stay the same, so the case labels in the fault switch resolve to the class constants without any other change.

Several comments would become half true, so they have to follow the behaviour. The descriptions of the phasing, brake controller and bus control IDs should say that Info applies unless the option is set, and the remark in the phasing default case should mention the later regrading. The file header should also mention the property, since it tells callers which ones to read. The message text is built before grading and returned unchanged, so none of the wording is affected.

A test should decode each of the nine affected codes twice, once with the option off and once with it on. With it off, the six errors give Info and the three warnings give Error; with it on, they give Error and Warning respectively. It should also pin an ordinary fault, a completed phasing step and an unknown phasing ID to the same grade in both modes, and check that the returned string does not depend on the option. Switching the property between two calls on one instance is worth a case too, because the property is read on every call.

@@ -2,7 +2,8 @@
  * Turns 32-bit drive log event codes and CAN error frames into display text. ReadMessageByCode
  * takes bits 16–23 of the code as the event category, masks out that category's own ID field, and
  * builds a prefixed message. As side effects it sets InfoType to Info, Warning or Error and may
- * set IsBootMessage, so callers read those properties after each call. Some fault texts depend on
+ * set IsBootMessage, so callers read those properties after each call. UseEventSeverity refines
+ * InfoType for known IDs whose meaning disagrees with their category. Some fault texts depend on
  * the axis product line, software configuration, protocol and object dictionary contents. Of the
  * CAN helpers, GetCanMsgFrameB tests the handler's pending error frame without changing it, and
  * GetCanMsgFrameS formats it and then clears it.
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// These phasing service IDs are compared with the low byte. IDs 1–3 are progress steps and 4–7
-    /// are errors, and all of them log as Info.
+    /// are errors. All of them log as Info, unless UseEventSeverity is set, which raises the errors
+    /// to Error.
     /// </summary>
     public const int SERVICE_STARTED              = 1;
     public const int SET_POSITION_DONE            = 2;
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// These brake controller IDs are compared with the low byte. IDs 1–4 are commands issued, 5–8
-    /// are the matching completions and 9 is a feedback fault. Every known ID logs as Info.
+    /// are the matching completions and 9 is a feedback fault. Every known ID logs as Info, unless
+    /// UseEventSeverity is set, which raises the feedback fault to Error.
     /// </summary>
     public const int OPEN_ASYNC_CMD         = 1;
     public const int CLOSE_ASYNC_CMD        = 2;
@@ -129,11 +132,25 @@
 
     /// <summary>
     /// These bus control IDs are compared with the low byte. ID 3 is an error but still logs as
-    /// Info; only unknown IDs become Warning.
+    /// Info, unless UseEventSeverity is set, which raises it to Error. Unknown IDs always become
+    /// Warning.
     /// </summary>
     public const int OPEN_SOFTSTART_CMD     = 1;
     public const int CLOSE_SOFTSTART_CMD    = 2;
     public const int ERROR_VOLTAGE_BUS      = 3;
+
+    #endregion
+
+    #region FAULT WARNINGS
+
+    /// <summary>
+    /// These fault IDs only report a warning. They are compared with the low 16 bits of the code,
+    /// like every other fault ID. The fault category logs them as Error, unless UseEventSeverity is
+    /// set, which lowers them to Warning.
+    /// </summary>
+    public const uint WARNING_MOTOR_TEMPERTAURE = 0x7124;
+    public const uint X1_ENDAT_WARNING          = 0x73A7;
+    public const uint X1_BISS_SC_W              = 0x73B3;
 
     #endregion
 
@@ -146,6 +163,20 @@
     {
       get { return infoType; }
       set { infoType = value; }
+    }
+
+    /// <summary>
+    /// Selects how ReadMessageByCode grades known IDs whose meaning disagrees with the severity of
+    /// their category. When false, which is the default, InfoType keeps the severity given by the
+    /// category. When true, the phasing service errors, the brake feedback fault and the bus
+    /// voltage error log as Error, and the fault IDs that only report a warning log as Warning.
+    /// The message text is the same in both cases.
+    /// </summary>
+    private bool useEventSeverity = false;
+    public bool UseEventSeverity
+    {
+      get { return useEventSeverity; }
+      set { useEventSeverity = value; }
     }
 
     /// <summary>
@@ -240,7 +271,6 @@
 			const uint DDM_CORRUPTED = 0x6316;
 
 			const uint COMMUTATION_BRAKE_FEEDBACK = 0x7110;
-			const uint WARNING_MOTOR_TEMPERTAURE = 0x7124;
 			const uint MOTOR_TEMPERTAURE = 0x7125;
 			const uint TP_FAULT = 0x7300;
 
@@ -263,7 +293,6 @@
 			const uint X1_HIPERFACE_STATUS = 0x73A4;
 			const uint X1_HIPERFACE_TRANSMIT = 0x73A5;
 			const uint X1_HIPERFACE_RECEIVE = 0x73A6;
-			const uint X1_ENDAT_WARNING = 0x73A7;
 			const uint X1_ENDAT_ERROR_1 = 0x73A8;
 			const uint X1_ENDAT_ERROR_2 = 0x73A9;
 			const uint X1_ENDAT_CRC = 0x73AA;
@@ -275,7 +304,6 @@
 			const uint X1_BISS_WATCHDOG = 0x73B0;
 			const uint X1_BISS_SC_DATA = 0x73B1;
 			const uint X1_BISS_SC_E = 0x73B2;
-			const uint X1_BISS_SC_W = 0x73B3;
 			const uint X1_BISS_SC_CRC = 0x73B4;
 			const uint X1_BISS_SC_NOT_READY = 0x73B5;
 
@@ -691,7 +719,8 @@
             default:
               msg += "Unknown (Code " + (code & 0x0000FFFF).ToString("X") + ")";
               // Unknown phasing IDs are raised to Warning, while known IDs, including the error
-              // IDs, stay Info.
+              // IDs, stay Info here. With UseEventSeverity set, the error IDs are raised to Error
+              // after the outer switch.
               InfoType = InfoTypeEnum.Warning;
               break;
           }
@@ -827,7 +856,69 @@
           break;
       }
 
+      // InfoType already holds the severity chosen by the category branch, so the option only has
+      // to adjust the exceptions.
+      if (UseEventSeverity)
+        InfoType = GradeByEventId(code, InfoType);
+
       return msg;
+    }
+
+    /// <summary>
+    /// Returns the severity that fits the single event. Only known IDs whose meaning disagrees with
+    /// their category are listed; every other code keeps categorySeverity. For example, 0x00FD0003
+    /// gives Error instead of Info, and 0x00F27124 gives Warning instead of Error.
+    /// </summary>
+    private InfoTypeEnum GradeByEventId(uint code, InfoTypeEnum categorySeverity)
+    {
+      // Each category is masked in the same way as in ReadMessageByCode.
+      switch (code & 0xFF0000)
+      {
+        case FAULT_LOG_EVENT:
+          switch (code & 0x0000FFFF)
+          {
+            case WARNING_MOTOR_TEMPERTAURE:
+            case X1_ENDAT_WARNING:
+            case X1_BISS_SC_W:
+              return InfoTypeEnum.Warning;
+            default:
+              return categorySeverity;
+          }
+
+        case PHASING_SERVICE_EVENT:
+          switch (code & 0x000000FF)
+          {
+            case ERROR_INVALID_DRIVE_STATUS:
+            case ERROR_INVALID_SERVICE_STATUS:
+            case ERROR_SETTING_POSITION:
+            case ERROR_RESETTING_TRANDUCER:
+              return InfoTypeEnum.Error;
+            default:
+              // Unknown IDs keep the Warning that the category branch gave them.
+              return categorySeverity;
+          }
+
+        case BRAKE_CONTROLLER_EVENT:
+          switch (code & 0x000000FF)
+          {
+            case BRAKE_CONTROLLER_FAULT:
+              return InfoTypeEnum.Error;
+            default:
+              return categorySeverity;
+          }
+
+        case BUS_CONTROL_EVENT:
+          switch (code & 0x000000FF)
+          {
+            case ERROR_VOLTAGE_BUS:
+              return InfoTypeEnum.Error;
+            default:
+              return categorySeverity;
+          }
+
+        default:
+          return categorySeverity;
+      }
     }
 
     /// <summary>
